Once an AsyncRelayCommand starts, nothing can stop it. The button stays disabled until the task ends, the delegate gets no cancellation token, and a view cannot tell from the command whether work is running. Long operations need a way out.

We want view models to be able to create async commands whose work receives a token, with a bindable cancel command beside them. Views should also be able to bind to whether the command is running and whether it is stopping. A run the user cancels should end quietly; other failures must surface as they do now. Existing async commands must keep compiling and behaving as today, with cancelling never available on them.

AsyncRelayCommand takes a Func<Task>, and Execute awaits it between setting _isExecuting to true and clearing it in the finally block. While the task is pending, CanExecute returns false, so a bound button is greyed out. That prevents a second run, but it also means the user can only wait. The delegate has no parameter, so the command has nothing to pass that could tell the work to stop.

A view model could keep its own CancellationTokenSource and capture it in the delegate, but then every view model repeats the same lifecycle: create a source per run, expose a second command, enable it only while running, and dispose the source afterwards. It also meets a problem it cannot fix from outside. When the token fires, the awaited task normally ends with an OperationCanceledException, which passes through try/finally and surfaces from an async void method. An ordinary cancel then looks like a crash unless each delegate catches it. The command already owns the start and end of a run, so it is the right owner for cancellation too.

The need is plausible in this program. The workspace view model builds its save-layout command as a RelayCommand that passes CancellationToken.None to SaveCurrentLayoutAsync, so at least one operation accepts a token while its command has none to offer. I leave that caller alone; whether saving a layout should be cancellable is a separate decision.

The obvious API is a second public constructor taking Func<CancellationToken, Task>. I decide against it because of overload resolution. If a caller passes a method group such as SaveAsync, and that method has both a parameterless overload and one taking a token, the argument would convert to either delegate type and the call would become ambiguous. I still have to check whether such a caller exists, but a static factory, CreateCancellable, removes the question. The public constructor keeps its signature, and the general constructor behind it is private, so outside code never considers it.

The public constructor wraps its delegate in a lambda that ignores the token, and it passes null through as null. The private constructor therefore still throws ArgumentNullException for a parameter named execute, as today. A flag records whether the delegate really listens to a token. Without it, every existing command would offer a cancel button that does nothing. With it, no source is created for those commands, CanCancel stays false, and their delegates run just as they do now.

One cancel command is not enough for a view. It is disabled both when the command is idle and when a cancel has already been requested, and those two states need different text on screen. I therefore expose IsExecuting and IsCancelling as bindable properties and implement INotifyPropertyChanged. Both go through one small helper that raises the event only on an actual change, so a normal run does not announce a cancelling state it never entered.

Ordering matters at both ends of a run. The source is created before IsExecuting becomes true, so anyone reacting to that notification can already cancel. At the end, the source is disposed and cleared and IsCancelling is reset before IsExecuting goes false. A property-changed handler could start the next run straight away at that point; if the cleanup came afterwards, it would throw away the new run's source.

Cancel has a similar trap. Signalling the source can complete the awaited task and run the rest of Execute before the signalling call returns. If I set IsCancelling after signalling, it could be set on a run that has already finished and stay true. So Cancel sets the flag and asks for a requery first, and signals last. It also checks CanCancel itself, because a command can be executed directly without being asked whether it may run.

The exception handling stays narrow. An OperationCanceledException is absorbed only when IsCancelling is true. One raised without a request, for instance by a timeout inside the delegate, still surfaces, as does any other exception type even after a cancel. Cancellation stays cooperative: a delegate that ignores its token runs to its end, and the command remains busy until then. That is safer than re-enabling it while work is still going on.

Take a delegate that awaits Task.Delay(10000). Under the present lines, _isExecuting is true for the ten seconds, CanExecute returns false, and a user who changes their mind at three seconds has no recourse. With a cancellable command whose delegate awaits Task.Delay(10000, token), the cancel command is enabled during the run. Executing it at three seconds sets IsCancelling to true, the await throws TaskCanceledException, the filter matches, and the finally block returns both flags to false. CanExecute is then true again, provided the caller's own condition allows it.

For contrast, take a delegate that throws InvalidOperationException. Today the finally block frees the command and the exception surfaces from Execute. With the new lines the catch clause does not match that type, so the outcome is the same whether or not a cancel was requested first.

Tests should pin down the cancelled run, including the order in which IsExecuting and IsCancelling change, and a second run started afterwards that receives a fresh, unsignalled token. They should check that a command from the public constructor never enables CancelCommand, that an unrequested OperationCanceledException still escapes, and that a delegate ignoring its token keeps the command busy until it returns. A handler that starts a new run when IsExecuting turns false deserves its own case, because it guards the cleanup order. The header comment and class summary also need to mention cancellation, since they describe what the command offers.

@@ -1,10 +1,13 @@
 /*
  * Provides the ICommand implementations used by the view models. RelayCommand wraps a synchronous
  * delegate, and RelayCommand<T> adds a typed parameter on top of it. AsyncRelayCommand awaits a
- * task and refuses a second run until that task ends. All three hand CanExecuteChanged to WPF's
+ * task and refuses a second run until that task ends; one made by CreateCancellable can also be
+ * stopped through its CancelCommand. All three hand CanExecuteChanged to WPF's
  * CommandManager, so bound controls requery on input or on RaiseCanExecuteChanged.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -63,15 +66,28 @@
         }
     }
 
-    /// <summary>A command that runs an asynchronous delegate and cannot run twice at once.</summary>
-    public class AsyncRelayCommand : ICommand
+    /// <summary>
+    /// A command that runs an asynchronous delegate and cannot run twice at once. Its running and
+    /// cancelling states can be bound to.
+    /// </summary>
+    public class AsyncRelayCommand : ICommand, INotifyPropertyChanged
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
+        private readonly bool _isCancellable;
+        private CancellationTokenSource _cancellation;
         private bool _isExecuting;
+        private bool _isCancelling;
 
         public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+            : this(execute == null ? null : _ => execute(), canExecute, false)
         {
+        }
+
+        private AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute, bool isCancellable)
+        {
+            _isCancellable = isCancellable;
+            CancelCommand = new RelayCommand(Cancel, CanCancel);
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
         }
@@ -82,23 +98,75 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asks the current run to stop. Never enabled unless the command was made by
+        /// <see cref="CreateCancellable"/>.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set => SetState(ref _isExecuting, value, nameof(IsExecuting));
+        }
+
+        /// <summary>True from the cancel request until the run has ended.</summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => SetState(ref _isCancelling, value, nameof(IsCancelling));
+        }
+
+        /// <summary>Creates a command whose delegate receives a token that CancelCommand signals.</summary>
+        public static AsyncRelayCommand CreateCancellable(Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+            => new AsyncRelayCommand(execute, canExecute, true);
+
+        private bool CanCancel() => _cancellation != null && !_isCancelling;
+
+        private void Cancel()
+        {
+            if (!CanCancel()) return;
+            // Signalled last, because the run may end, and reset the state, inside that call.
+            IsCancelling = true;
+            RaiseCanExecuteChanged();
+            _cancellation.Cancel();
+        }
+
+        private void SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool CanExecute(object parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
 
         public async void Execute(object parameter)
         {
             // Checked again because Execute can be called directly, without CanExecute first.
             if (!CanExecute(parameter)) return;
-            _isExecuting = true;
+            _cancellation = _isCancellable ? new CancellationTokenSource() : null;
+            IsExecuting = true;
             RaiseCanExecuteChanged();
             try
             {
-                await _execute();
+                await _execute(_cancellation?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (_isCancelling)
+            {
+                // The requested outcome of CancelCommand, so not a failure.
             }
             finally
             {
                 // Cleared in finally, so a failed task still frees the command; the exception then
                 // surfaces from this async void method.
-                _isExecuting = false;
+                // IsExecuting goes last, since its handlers may start the next run at once.
+                _cancellation?.Dispose();
+                _cancellation = null;
+                IsCancelling = false;
+                IsExecuting = false;
                 RaiseCanExecuteChanged();
             }
         }
